Moving a node through the text chain only ever gets it past one matching node. Shifting the cursor or a selection end by several characters therefore means repeating the move, relinking and logging each time. Let one move, in either direction, pass a requested number of matching nodes, going as far as it can when fewer match. Asking for none should move nothing, and existing calls must behave as they do now.

MoveFront and MoveBack each walk away from the node, and on the first neighbour the predicate accepts they log, remove the node, splice it in beside that neighbour and return. The distance is therefore fixed at one match. Both loops also keep a counter i that goes up for every rejected node but is never read, so nothing in them can express "go three further". A caller wanting that has to call again, and each repeat relinks the chain and writes another log line for a position that is only intermediate.

I want the distance to be part of the request, so both methods take an optional count that defaults to one. The walk remembers the latest accepted node as the target and stops once i reaches count or the chain ends. Only then does it log, remove and splice, once. The counter gains a real meaning, the number of matches passed. I could instead wrap the existing methods in a loop, but that keeps the intermediate splices and gives no sign of when the matches have run out. Making the predicate count for itself would push hidden state into every caller.

Take the chain A B C this with a predicate that accepts every node. Today MoveFront gives A B this C, and with the default count it still does, because the loop ends right after C matches. With a count of two, B becomes the target and the result is A this B C. With a count of five the walk runs out after A, which is the last match, so the result is this A B C. For MoveBack on this A B C, where only A and C match, a count of two skips B without counting it and gives A B C this.

Running short of matches moves the node as far as the matches allow, since a jump near the edge of the text should end at the edge and not be refused. If nothing matches, the target stays null and the node keeps its place, as now. A count of zero or below never enters the loop and has the same effect. Start and stop markers get no special treatment: a predicate that accepts them lets the node past them, as it already can today, so a caller using a larger count should keep testing for characters. The comment on MoveFront speaks of the first accepted node and has to change; the example in it holds for the default.

Ordinary calls compile unchanged thanks to the default, although any place that passes either method as a delegate would still have to be checked. Tests should pin the default result in both directions, a count that skips rejected nodes, a count larger than the number of matches, and zero. It is also worth asserting the links both ways after a longer move, and that one move with a count of three ends where three single moves do.

@@ -94,54 +94,62 @@
 		}
 
 		/// <summary>
-		/// Walks backwards and, at the first node move_over accepts, moves this node in front of
-		/// it: with A B C this and a test matching B, the chain becomes A this B C. No match leaves
-		/// it in place.
-		/// </summary>
-		internal void MoveFront(Predicate<TextNodeBase> move_over)
+		/// Walks backwards past up to count nodes that move_over accepts and moves this node in
+		/// front of the last of them: with A B C this and a test matching B, the chain becomes A
+		/// this B C. No match, or a count below one, leaves it in place.
+		/// </summary>
+		internal void MoveFront(Predicate<TextNodeBase> move_over, int count = 1)
 		{
 			TextNodeBase? current = _node_previous;
+			TextNodeBase? target = null;
 			int i = 0;
 
-			while (current is not null)
+			while (current is not null && i < count)
 			{
 				if (move_over(current))
 				{
-					Log.RemoveLater($"MoveFront: move over n = {current}, remove this = {this} and prepend this before n");
-					Remove();
-					current.Prepend(this);
-
-					return;
+					target = current;
+					i++;
 				}
 
-				i++;
 				current = current.Previous();
 			}
+
+			if (target is null)
+				return;
+
+			Log.RemoveLater($"MoveFront: move over n = {target}, remove this = {this} and prepend this before n");
+			Remove();
+			target.Prepend(this);
 		}
 
 		/// <summary>
 		/// Forward twin of MoveFront: with this A B C and a test matching C, the chain becomes A B
 		/// C this.
 		/// </summary>
-		internal void MoveBack(Predicate<TextNodeBase> move_over)
+		internal void MoveBack(Predicate<TextNodeBase> move_over, int count = 1)
 		{
 			TextNodeBase? current = _node_next;
+			TextNodeBase? target = null;
 			int i = 0;
 
-			while (current is not null)
+			while (current is not null && i < count)
 			{
 				if (move_over(current))
 				{
-					Log.RemoveLater($"MoveBack: move over n = {current}, remove this = {this} and append this after n");
-					Remove();
-					current.Append(this);
-
-					return;
+					target = current;
+					i++;
 				}
 
-				i++;
 				current = current.Next();
 			}
+
+			if (target is null)
+				return;
+
+			Log.RemoveLater($"MoveBack: move over n = {target}, remove this = {this} and append this after n");
+			Remove();
+			target.Append(this);
 		}
 
 		internal void RemoveUpTo(TextNodeSelectionBase node_stop, Predicate<TextNodeBase> predicate)
